The launcher page mishandles errors from reading the startup config list when the read happens outside a user action: after the store changes, after a saved-options reload, or on each keystroke in the CS2 folder field. A failed read leaves the page marked as failed for good, so the error stays after a later read works. The error can also appear without a fresh notice revision. If it happens while the game is starting, it overwrites the progress text and turns the final success message into an error toast. A config read error should show as its own notice and go away once the list can be read again. It must never touch a running action's progress or result.

RefreshConfigs either replaces the config list or, when ConfigStore.List throws, sets failed, empties the list and writes the error into message. It never clears failed. Its documentation says callers reset the notice state before calling and check failed afterwards. Reload and Detect follow that rule. Several other callers do not: PathChanged on every keystroke in the path field, the installation picker's change binder, SavedOptionsChanged and ConfigsChanged. The last two are raised from outside and run the call inside InvokeAsync followed by StateHasChanged, without resetting the notice state first.

That gap causes three problems. First, a failure that is only temporary stays visible. Say the list cannot be read once while the user types a path. The next keystroke reads it without trouble, but failed is still true and message still holds the error. Second, none of these callers bump messageRevision. Since the toast takes Revision as a parameter, an error raised this way probably is not announced as a new notice.

The third problem is the worst. ConfigsChanged is not gated on busy, unlike SavedOptionsChanged, which returns early while busy. Suppose StartGame is running and the store raises Changed, then List throws. Two things go wrong. The progress label, which renders message while busy, switches to the config error. Also, failed becomes true in the middle of the action. Execute resets failed only at its start, and StartGame never touches it, so even when the launch succeeds the toast kind is forced to "error". The message "HLAE hat den Start bestätigt" would then show as an error.

The cleanest fix is to make RefreshConfigs own the notice it raises. When it reports a read error, it takes a new revision and remembers that revision in a new field, configErrorRevision. When a later read succeeds, it clears failed and message only if the page is not busy, failed is set, and messageRevision still equals the remembered value. Every user action (Reload, Detect, Save, Execute) bumps messageRevision before it does anything. So once any of them has run, the message belongs to that action, and a successful read leaves it alone. Clearing also bumps the revision, so the toast sees a new state. The field starts at -1 because messageRevision only counts up from zero and can never match it.

I considered two alternatives. One is to make every caller reset the notice state first, as the documentation asks. But the path field and the outside events would then wipe unrelated messages, such as a fresh "Starteinstellungen gespeichert.", on every keystroke or store change. The other is to track whether the current message is a config error by comparing texts. That is fragile. The revision is already the page's notion of who owns the message, so reusing it is the natural choice.

While busy, a failed read now returns before touching anything. It does not set failed or message, and it does not empty the list. The running action owns both fields. Keeping the previous list also stops the config select from jumping to the "Config nicht mehr verfügbar" placeholder in the middle of a launch. The error is not reported later; the next refresh after the action shows it if the store is still unreadable. I accept that, because a deferred report would overwrite the action's outcome message. A successful read while busy just updates the list, since Execute already reset failed.

Reload and Detect still behave as they did. Reload bumps the revision to R and resets failed. If the read then fails, RefreshConfigs takes R+1, sets failed, and Reload returns early with the error shown and dirty unchanged, as its comment describes. If the read succeeds, configErrorRevision is older than R and nothing gets cleared. Detect follows the same pattern. SavedOptionsChanged keeps its own catch for load errors. That error carries a revision of its own that RefreshConfigs never records, so a later successful read does not clear it, which is right because it is not a config error.

Here is an example with messageRevision at 3 after a successful Save. ConfigsChanged fires and List throws. Today failed becomes true, message holds the config error, and the revision stays at 3. A later successful ConfigsChanged changes nothing, so the error stays. With the fix, the failure moves the revision to 4 and records 4. The later success sees failed set and 4 equal to 4, so it clears the message and moves to 5. Now take a StartGame run where the store fails partway through. Today the final notice is the success text with kind "error". With the fix it is the success text with noticeKind, either "success" or "warning".

Two comments become false and need fixing. The documentation on RefreshConfigs says it never clears failed, and Reload's comment gives that as its reason for resetting first. Reload still resets first, so that a config error from before the reload is neither kept nor cleared by accident. I also note on busy that it keeps config read errors out of the progress label, and I add a short remark at ConfigsChanged that it still runs during an action.

Tests should cover three cases. A failed List followed by a successful one clears the error and ends with a higher revision. A successful read after Save leaves the save message in place. A failing List raised through ConfigStore.Changed during a StartGame that succeeds leaves the progress label and the final non-error toast kind untouched.

@@ -75,13 +75,19 @@
     private Task operation = Task.CompletedTask;
     /// <summary>
     /// True for the whole of Execute; it disables both fieldsets and the extra buttons and makes
-    /// Run ignore further requests.
+    /// Run ignore further requests. It also keeps config read errors from outside changes out of
+    /// the progress label and the outcome of the action.
     /// </summary>
     private bool busy;
     /// <summary>
     /// When set, the toast kind is forced to "error" whatever noticeKind says.
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// The message revision at which RefreshConfigs last reported a read error; a later successful
+    /// read clears that error only while messageRevision still holds this value.
+    /// </summary>
+    private long configErrorRevision = -1;
     /// <summary>
     /// Byte counts from the HLAE download; a non-zero count also turns on the progress detail line.
     /// </summary>
@@ -468,8 +474,9 @@
 
     private void Reload()
     {
-        // Resets the notice state first because RefreshConfigs only ever sets failed and never
-        // clears it.
+        // Resets the notice state first and takes a new revision, so a config read error from
+        // before this reload is neither kept nor cleared by RefreshConfigs; only a failure during
+        // this reload sets failed again.
         failed = false;
         noticeKind = "success";
         messageRevision++;
@@ -535,20 +542,40 @@
     private void ConfigEditingChanged(bool value) => configEditing = value;
 
     /// <summary>
-    /// Sets failed and an error message on failure but never clears them; callers reset both before
-    /// calling and check failed afterwards.
+    /// Reports a failed read as an error notice with its own revision and clears that notice again
+    /// once a later read succeeds, as long as no other message has replaced it since. While an
+    /// action runs, a failed read keeps the previous list and leaves the progress label and the
+    /// outcome of the action alone. Callers that own a notice reset it before calling and check
+    /// failed afterwards.
     /// </summary>
     private void RefreshConfigs()
     {
-        try { configs = ConfigStore.List(); }
+        try
+        {
+            configs = ConfigStore.List();
+            // Only the notice this method raised is cleared; once a user action has bumped the
+            // revision, the message belongs to that action and stays.
+            if (!busy && failed && configErrorRevision == messageRevision)
+            {
+                failed = false;
+                message = "";
+                messageRevision++;
+            }
+        }
         catch (Exception error)
         {
+            // The running action owns message and failed; reporting here would replace its
+            // progress label and mark a successful action as failed.
+            if (busy) return;
             failed = true;
             configs = [];
             message = UiText.F("Configs konnten nicht gelesen werden: {0}", error.Message);
-        }
-    }
-
+            messageRevision++;
+            configErrorRevision = messageRevision;
+        }
+    }
+
+    // Also runs while an action is busy; RefreshConfigs then only updates the list on success.
     private void ConfigsChanged() => InvokeAsync(() => { RefreshConfigs(); StateHasChanged(); });
 
     /// <summary>
